When two segments cross, `Line.Intersects` returns only the crossing point. Where that point lies along each segment, as a fraction from one end to the other, is already computed and then dropped. Callers that split edges at a crossing or sort several crossings along an edge have to work those fractions out again from the returned point, which repeats the work and the rounding.

Please provide a way to get both segment parameters together with the point. The present three-argument call must keep behaving exactly as it does today. The parameters only have meaning when a single crossing point is reported.

`Intersects` already computes two numbers that describe exactly where a crossing lies. The comment above their declaration says `t` runs along this line from PointB (0) to PointA (1), and `s` is the matching value on `rhs`. I checked the solver against that. With `plDiff = rhs.PointB - this.PointB`, the system is `t*thisDir - s*rhsDir = plDiff`. The XY determinant is `-thisDir.X*rhsDir.Y + thisDir.Y*rhsDir.X`, and the two Cramer quotients match the `t` and `s` lines exactly. So `s` is 0 at rhs.PointB and 1 at rhs.PointA. The method uses `t` to build `pIntersect` and then throws both away. Only the point and the status code `ic` reach the caller.

The triangle and polygon code calls `Intersects` on edges, and code of that kind usually wants to know where along each edge the hit lies. Today such a caller must project the point back onto each segment itself. That repeats the arithmetic and can disagree slightly with the `eps`-tolerant tests the method already ran.

I will keep the existing signature as a thin wrapper. It calls a second overload that has two extra `out double` parameters, `tParam` and `sParam`, and discards them. Every current call, such as `lp.Intersects(l, Eps.Point, out flag)` or `e1.Intersects(e2, eps, out relation3)`, then compiles and behaves as before. I considered making `t` and `s` fields or properties of `Line`. That would attach per-call results to a shared object, and `CopyFrom` deliberately shares Point references between lines, so per-call outputs belong in out parameters.

Both outputs start as `double.NaN` and are set only where `ic` becomes 1, because that is the only case with a single point. The collinear cases (`ic` -1 and -2) and the non-coplanar early return leave them NaN. The `t`/`t2` values in the collinear branch are parameters of the rhs ends, not of a crossing, so reporting them under the same names would confuse callers.

There are three places that set `ic = 1`. The two end-point shortcuts return before solving. If this.PointA matches, `tParam` is 1. If this.PointB matches, `tParam` is 0. `sParam` is 1 or 0 depending on whether the match was rhs.PointA or rhs.PointB. I keep the existing `||` conditions and their order, so the same point is still returned, and I only re-test `rhs.PointA` to choose the value for `sParam`. The third place is the solved crossing, where `tParam = t` and `sParam = s`.

There is one edge case in the solved path. If none of `FabsValue0..2` exceeds `Eps.Point`, `t` and `s` stay 0 and the method may still report `this.PointB` through the `IsOnLineSegment` check. In that case `t = 0` correctly describes the returned point, but `s = 0` would claim rhs.PointB, which is probably untrue. So `sParam` is set to NaN there, and it takes `s` only when the largest determinant passed the threshold. The comment above the `t`/`s` declaration also changes to say that these values are now passed out.

Here is a concrete case. Take this line from A(2,0,0) to B(0,0,0) and rhs from A(1,1,0) to B(1,-1,0). Then `thisDir = (2,0,0)`, `rhsDir = (0,2,0)`, `plDiff = (1,-1,0)` and `matrixValue0 = -4`. The solver gives t = (-1·2 + -1·0)/-4 = 0.5 and s = (2·-1 - 0·1)/-4 = 0.5, and the point is (1,0,0). Today the caller gets (1,0,0) with ic = 1. With the new overload it also gets tParam = 0.5 and sParam = 0.5. If rhs instead runs from A(2,0,0) to B(2,3,0), the shortcut fires on this.PointA equal to rhs.PointA. The call returns (2,0,0) with ic = 1, tParam = 1 and sParam = 1, where today it returns only the point.

Tests should pin down three things. For the crossing above, both parameters are 0.5. For each shared-end-point combination, the parameters are 0 or 1 as expected. For collinear overlapping, collinear disjoint and skew inputs, both parameters are NaN while `ic` and the returned value stay as today. A test should also confirm that the three-argument call gives the same point and `ic` as the new overload for all of these inputs.

@@ -107,8 +107,19 @@
         //also detects if two lines are collinear and return the intersection status.
         public Point Intersects(Line rhs, double eps, out int ic)
         {
+            double tParam, sParam;
+            return Intersects(rhs, eps, out ic, out tParam, out sParam);
+        }
+        //same as above, and also reports where the intersection lies on each line.
+        //tParam is measured along this line from PointB (0) to PointA (1);
+        //sParam is measured along rhs from rhs.PointB (0) to rhs.PointA (1).
+        //both stay double.NaN unless ic == 1.
+        public Point Intersects(Line rhs, double eps, out int ic, out double tParam, out double sParam)
+        {
             //status code
             ic = 0;
+            tParam = double.NaN;
+            sParam = double.NaN;
 
             //reduce this value to raise robustness
             double intersectEPS = 0.01;
@@ -156,7 +167,8 @@
 
 
             // t is the parameter along this line measured from PointB (0 at PointB, 1 at PointA);
-            // s is the matching parameter on rhs.
+            // s is the matching parameter on rhs (0 at rhs.PointB, 1 at rhs.PointA). Both are
+            // passed out through tParam and sParam when a single crossing point is found.
             double t = 0.0;
             double s = 0.0;
             //if this and other are collinear, we still can calculate their intersection.
@@ -224,12 +236,16 @@
                     // Shared end points are returned directly, before solving, so that touching
                     // segments report their exact vertex.
                     ic = 1;
+                    tParam = 1.0;
+                    sParam = this.PointA.IsEqual(rhs.PointA, absEps) ? 1.0 : 0.0;
                     return this.PointA;
                 }
 
                 if (this.PointB.IsEqual(rhs.PointA, absEps) || this.PointB.IsEqual(rhs.PointB, absEps))
                 {
                     ic = 1;
+                    tParam = 0.0;
+                    sParam = this.PointB.IsEqual(rhs.PointA, absEps) ? 1.0 : 0.0;
                     return this.PointB;
                 }
 
@@ -274,6 +290,10 @@
                 {
                     // ic = 1 always comes with a non-null point.
                     ic = 1;
+                    tParam = t;
+                    // s is only meaningful when one of the projections was solved; otherwise it
+                    // stayed 0 without describing the point on rhs.
+                    sParam = Math.Max(FabsValue0, Math.Max(FabsValue1, FabsValue2)) > Eps.Point ? s : double.NaN;
                     return pIntersect;
                 }
 
